The enumeration markup extension only has meaningful texts for the proxy type and SSL mode enumerations. Point it at any other enumeration and it still produces a list, but every entry carries the same fallback text, so a user cannot tell the choices apart. The extension accepts any enum type, so it should be usable with any of them. Each member should show the description declared on it in the enumeration, or a readable form of its own name when none is declared. Texts for proxy types and SSL modes, including their fallback, must stay exactly as they are.

The extension promises something general: give it an enumeration type and get back pairs of value and text. The text half of that promise only holds for two types. The summary on GetDescription says so openly, since one fallback number covers both a value missing from the switches and a value of any other type. The last statement of the method is that fallback, return k.da(-2067163386), and everything that is neither a proxy type nor an SSL mode ends there.

The consequence is easy to picture. Take an enumeration TransferMode with the members Ascii, Binary and AutoDetect. CreateMember stores each boxed value in Value and asks GetDescription for the text. None of the three matches a type the method knows, so all three come back with the result of k.da(-2067163386). A control bound to Description then offers three identical rows. The values behind them are right, but nobody can choose sensibly between them.

One answer is to add another type test and another switch for each enumeration that needs texts. That is the pattern already in the method, but it means this class has to know every enumeration in advance, and forgetting one fails silently with identical rows. The owner of an enumeration is better placed to say what its members are called. I therefore want the text to come from the enumeration's own declaration.

The platform already has an attribute for this, DescriptionAttribute in System.ComponentModel. It can sit on an enum field, it needs no new type, and its Description property is virtual, so a derived attribute can fetch a translated text and still be honoured here. Inventing a separate attribute would only duplicate that. I read it from the fields of the value's runtime type, which for a boxed value is the plain enum type even when the extension is given a nullable one.

Not every enumeration carries attributes, and requiring them would leave the same identical rows for those that do not. The next best source is the member name. Shown raw, AutoDetect is legible but looks like code, so I break it into words. With the new lines, Ascii gives "Ascii", AutoDetect gives "Auto Detect", and a Binary member declared with the description "Binary transfer" gives exactly that text.

The word rule has to be small and predictable. A capital starts a word when the character before it is not a capital, which covers AutoDetect and also Utf8Text, which becomes "Utf8 Text". Within a run of capitals, only the last one starts a word, and only when a lower-case letter follows it, so FTPServer becomes "FTP Server" instead of being broken at every letter. Digits never start a word, so Tls12 stays whole.

Underscores are treated as word breaks and are not shown. I keep a flag instead of writing the space immediately, because the space is then only written when another character follows and some text already exists. READ_ONLY becomes "READ ONLY", and leading, trailing or doubled underscores leave no stray spaces. A name made of nothing but underscores would produce an empty row, so in that case the name itself is returned.

The rule does get some names wrong. IPv4Only comes out as "I Pv4 Only", because the P is a capital followed by a lower-case letter. I do not want a list of exceptions for such cases. The declared description is the intended way to correct them, and it always wins over the name. An attribute whose text is empty counts as no description, since a blank row would be as useless as the repeated fallback.

Aliases deserve some care. Two names may share one numeric value, and a boxed value does not remember which name it came from. Asking for a single name could miss a description placed on the other one. So I go through all public static fields whose value equals the one at hand, return the first usable description, and otherwise keep the first name found. Such a value can still appear as two entries with the same text, but those two entries mean the same thing, so no choice is lost.

The one trap in the present structure is the SSL branch. Its comment says that any value other than Implicit and Explicit leaves the switch and reaches the final fallback return. If I only replaced that final return, an unlisted SslMode value would suddenly be described by its name. That would change a text users already see, and the task rules it out. The branch therefore needs its own return of k.da(-2067163386) directly after the switch, and the comment has to say so.

With that in place, SslMode.Explicit gives k.da(-2067163216) before and after, and an SslMode value without a case gives k.da(-2067163386) before and after. The proxy branch needs no change of its own: it is tested first, and the comment on its switch already describes a fallback of its own. I also leave the HasValue checks alone, as they have nothing to do with this need.

Several comments become false once other enumerations have their own texts. The opening comment says that any other value gets the same fallback string, and the summary of GetDescription says the same in other words. Both have to describe the new order of sources. The Description property is documented as the description of the enum, although it belongs to a member, so I state there what it holds. A short remark on the class tells authors of enumerations where to put their texts, since that is now part of how the extension is used.

The cost is some reflection per member each time the list is built. Enumerations behind a selection control are probably small, and the markup is probably evaluated once per view, so I see no reason to keep results around. The helpers need nothing from the instance and can be static. They rely on System.ComponentModel, System.Reflection and System.Text, which have to be imported.

Tests should pin down both sides. A small test enumeration should cover a declared description, an empty one, a plain name, a run of capitals, underscores, and an alias where only one of the names is described. The nullable form of that enumeration should give the same texts. For SslMode, a test should compare Implicit, Explicit and every other defined value with the texts they have today, because the separate return in that branch is the piece most easily lost in a later cleanup.

@@ -3,13 +3,17 @@
  * description pairs. The constructor checks the type through the EnumType setter, which accepts a
  * nullable enum by checking its underlying type but stores the type as given. ProvideValue lists
  * the underlying enum's values and wraps each one through CreateMember, which asks GetDescription
- * for its text. The result is then sorted with EnumerationComparer. Only the proxy type and SSL
- * mode enumerations get specific descriptions; any other value gets the same fallback string as an
- * unmatched member.
+ * for its text. The result is then sorted with EnumerationComparer. The proxy type and SSL mode
+ * enumerations have built-in descriptions and share one fallback string for their unmatched
+ * members. Members of any other enumeration are described by the DescriptionAttribute declared on
+ * them or, without one, by their own name split into words.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows.Markup;
 
 namespace JalvaDor.Ftp.UI.Windows
@@ -17,6 +21,12 @@
     /// <summary>
     ///   Enumeration extension for XAML.
     /// </summary>
+    /// <remarks>
+    ///   To choose the text of a member, put a <see cref="DescriptionAttribute"/> on it where the
+    ///   enumeration is declared. An attribute derived from it may supply a translated text. A
+    ///   member without a description is shown by its name, so that AutoDetect reads "Auto Detect".
+    ///   The proxy type and SSL mode enumerations use built-in texts instead.
+    /// </remarks>
     public partial class EnumerationExtension : MarkupExtension
     {
         #region Fields
@@ -34,7 +44,8 @@
         public class EnumerationMember
         {
             /// <summary>
-            ///   Gets or sets the description of the enum.
+            ///   Gets or sets the text shown for the enumeration member: its built-in text, its
+            ///   declared description, or its name split into words.
             /// </summary>
             public string Description { get; set; }
 
@@ -139,8 +150,9 @@
         }
 
         /// <summary>
-        /// Chooses display text from the runtime type of the boxed value. The same fallback number
-        /// covers a value missing from the switches and a value of any other type.
+        /// Chooses display text from the runtime type of the boxed value. Proxy types and SSL modes
+        /// have their own texts, and one fallback number covers their values missing from the
+        /// switches. A value of any other type is described by the declaration of its enumeration.
         /// </summary>
         private string GetDescription(object e)
         {
@@ -196,7 +208,7 @@
 
 
                 // Only Implicit and Explicit have entries. Any other SslMode value leaves the
-                // switch and reaches the final fallback return.
+                // switch and gets the fallback right after it, not a text made from its name.
                 if (ssl.HasValue)
                     switch (ssl.Value)
                     {
@@ -206,8 +218,11 @@
                         case Rebex.Net.SslMode.Explicit:
                             return k.da(-2067163216);
                     }
-            }
-            return k.da(-2067163386);
+                return k.da(-2067163386);
+            }
+
+            // No built-in texts exist for this enumeration, so its own declaration decides.
+            return GetDeclaredDescription(e);
         }
 
         /// <summary>
@@ -222,5 +237,90 @@
                 Description = GetDescription(obj)
             };
         }
+
+        /// <summary>
+        /// Describes a value by the way its enumeration declares it: the text of a
+        /// DescriptionAttribute if there is one, otherwise the member name split into words.
+        /// </summary>
+        private static string GetDeclaredDescription(object enumValue)
+        {
+            string name = null;
+
+            // Several names may share one value, and the boxed value does not tell them apart. All
+            // of them are searched, so a description is found whichever name carries it.
+            foreach (FieldInfo field in enumValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!enumValue.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                // An empty description would give a blank entry, so it counts as missing.
+                var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault(a => !string.IsNullOrEmpty(a.Description));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+
+                name = name ?? field.Name;
+            }
+
+            // Only defined values are listed, so at least one field has matched here.
+            return SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Turns a member name into readable text: "AutoDetect" becomes "Auto Detect", "FTPServer"
+        /// becomes "FTP Server" and "READ_ONLY" becomes "READ ONLY".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var text = new StringBuilder();
+            bool afterUnderscore = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The space is written only once another character follows, so underscores at the
+                // ends or in a row leave no extra spaces behind.
+                if (name[i] == '_')
+                {
+                    afterUnderscore = true;
+                    continue;
+                }
+
+                if (text.Length > 0 && (afterUnderscore || StartsWord(name, i)))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+                afterUnderscore = false;
+            }
+
+            // A name made of underscores alone has no words and is shown as it is.
+            return text.Length > 0 ? text.ToString() : name;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position is a capital that begins a new word.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(name[index - 1]))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one begins a word, and only when a lower-case
+            // letter follows it, as the S in "FTPServer" does.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
